When a bug is squashed, the other bugs in the same container take no notice: one that is resting right beside the spill keeps resting, and one that is walking carries on towards it. That makes a group look lifeless.

Let a squashed bug frighten those near it under the same parent, so they at once run away from the spot faster than usual, stay inside their rectangle, and then return to normal wandering. How far the fright reaches and how much faster they run should be settable per bug. It must be off by default, and bugs that are falling must be left alone.

Squashing is a purely private event today. The trigger handler creates the spill, hands it the bug's parent so that it stays in the same container, and destroys the bug. Nothing in that sequence reaches any other bug, so a neighbour a few units away goes on exactly as it was. If it is in `Stop`, it sits out the rest of its random wait; if it is on a trip, it finishes that trip even when the target lies beyond the fresh spill.

The natural moment for a reaction is right there, just before `Destroy`, because the squashed bug still has its position and its parent. The parent also defines the group: bugs move in their parent's local space, so siblings share one coordinate system and their `localPosition` values can be compared directly. I therefore walk the direct children of `transform.parent` and measure the distance in local units, the same units the rectangle and `speed` use. A world distance would change meaning with the scale of the container. The new spill is a child as well by then, but unless it carries a `Cockroach` it is passed over.

The reach is a public field, `scareRadius`, with a default of 0, and the scan returns immediately at 0 or below. Prefabs that never set it keep today's behaviour, and the parent is not even touched in that case. The radius is read from the squashed bug, while the running speed is read from the one that flees, through `scareSpeedFactor`, which defaults to 2. That split seems right to me: how alarming a death is belongs to the victim, how fast a bug bolts belongs to the runner.

Some siblings must not react. The opening comment says that `FallToGround` passes control to the linked `SpiderFallScript` and disables this component until that script enables it again. Sending such a bug on a trip would set its walk trigger and turn it around in mid-fall, so disabled components are skipped. Inactive objects are skipped for a similar reason, and so is the squashed bug itself, which is still among the children because `Destroy` only takes effect at the end of the frame.

The harder part is the rest cycle. `Stop` clears `moving`, yields for up to two seconds and then calls `MoveTo` without asking whether anything happened in between. Suppose a bug draws a wait of 1.5 seconds and a neighbour dies after 0.5. If I only called `MoveTo` for the escape, the old `Stop` would wake one second later and throw the bug onto a random target, possibly straight back over the spill. Worse, the escape's own end starts another `Stop`, so two cycles would then run side by side.

I solve that with a counter. Each scare raises `scareCount`; `Stop` remembers the value before it yields and leaves without moving if the value has changed when it wakes. In the example above the bug starts running at 0.5 seconds, and at 1.5 the overtaken `Stop` finds a different count and ends. The `Stop` that follows the escape remembers the new count, so it goes on normally.

Keeping the `Coroutine` handle and calling `StopCoroutine` would be the obvious alternative. However, `Stop` is started from more than one place, `StopPlease` among them, and each of them would have to store its handle. I also considered letting every new `Stop` cancel the earlier ones, but that would change what overlapping stops do today without any scare involved. `SpiderFallScript` calls `StopPlease` after setting the constraints to 90 by 90, and that call should keep doing precisely what it does now. With the counter, nothing differs until a scare really occurs.

Speed matters in two places that have to agree. `MoveTo` derives the number of steps from `speed * Time.fixedDeltaTime`, and `Move` advances by `speed * Time.deltaTime`. If only the step grew, a bug would overshoot its target and could leave the rectangle. I multiply both by a private `speedFactor`, which is 1 on ordinary trips. For a distance of 30 at speed 30 and a fixed step of 0.02, the ordinary trip remains 50 steps of 0.6; an escape at factor 2 takes 25 steps of 1.2 and covers the same 30 units.

I prefer the separate factor to overwriting `speed` and restoring it later. `speed` is a public setting, and a scare arriving during another escape would double an already doubled value. `Stop` puts the factor back to 1 beside `moving = false`, so both a finished escape and a `StopPlease` in the middle of one restore the ordinary pace. A second scare simply assigns the factor again and picks a new escape.

For the target, projecting a point straight away from the spill and clamping it looks simple, but a bug in a corner would get its own position back and not run at all. Instead I draw eight targets the way `Stop` already does and keep the one with the greatest progress in the direction away from the danger. With the spill at (40, 45) and a bug at (50, 45), the direction is (10, 0): a candidate at (80, 20) scores 300 and one at (10, 60) scores -400, so the first wins.

Every candidate lies in the rectangle, so the escape does too. A cornered bug gets the least bad choice, which may be a short dash. If the two bugs stand on exactly the same spot, all scores are zero and the first random target stands, which is fine. Since three lines would otherwise repeat the same expression, `Stop` and the escape share a small `RandomTarget` method that draws x before y, as the present call does.

A test should pin down that with a radius of 0 a squash leaves the siblings' state untouched. With a radius of 25, a sibling 10 units away should start moving at once, one 40 units away should not, and a disabled one at 10 should not either. The most valuable case is the resting bug: scare it during its wait, let the original wait run out, and check that its destination is still the escape target. A last check should confirm that the trip after an escape is back at the plain `speed`.

@@ -4,7 +4,8 @@
  * seconds and calls MoveTo with a random target, FixedUpdate then steps toward that target until
  * the step count is reached, and Stop runs again. FallToGround passes control to the linked
  * SpiderFallScript and disables this component, which halts FixedUpdate until that script enables
- * it again.
+ * it again. With scareRadius set, a squashed bug also scares its neighbours: they break off their
+ * wait or trip, run away from the spot at a higher speed and then go back to the normal cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public bool squashable = true;
 	CharacterData cD;
 	public float speed = 30;
+
+	// Squashing this bug scares the others under the same parent that are within this distance,
+	// in the parent's local units. 0 scares nobody.
+	public float scareRadius = 0;
+	// When scared, this bug runs at speed times this factor until its escape ends.
+	public float scareSpeedFactor = 2;
+	// 1 on a normal trip, scareSpeedFactor on an escape.
+	float speedFactor = 1;
+	// Counts the scares, so that a Stop that is still waiting can tell it was overtaken.
+	int scareCount = 0;
 
 	public SpiderFallScript sFS;
 
@@ -50,7 +61,24 @@
 		// destroyed.
 		GameObject newSpill = (GameObject)Instantiate(squashedPrefab, transform.position, transform.rotation);
 		newSpill.transform.parent = transform.parent;
+		ScareNeighbours();
 		Destroy(this.gameObject);
+	}
+
+	public virtual void ScareNeighbours()
+	{
+		if (scareRadius <= 0)
+			return;
+
+		foreach (Transform sibling in transform.parent)
+		{
+			Cockroach other = (Cockroach)sibling.GetComponent(typeof(Cockroach));
+			// A disabled bug is under the control of its SpiderFallScript and must not be steered.
+			if (!other || other == this || !other.enabled || !sibling.gameObject.activeInHierarchy)
+				continue;
+			if ((sibling.localPosition - transform.localPosition).magnitude <= scareRadius)
+				other.RunFrom(transform.localPosition);
+		}
 	}
 
 	public virtual void FallToGround()
@@ -80,8 +108,9 @@
 	public virtual void MoveTo(Vector2 pos)
 	{
 		currentDestination = new Vector3(pos.x, 0, pos.y);
-		// Example: distance 30, speed 30 and fixedDeltaTime 0.02 give 30 / 0.6 = 50 steps.
-		moveSteps = (int)((transform.localPosition - currentDestination).magnitude / (speed * Time.fixedDeltaTime));
+		// Example: distance 30, speed 30 and fixedDeltaTime 0.02 give 30 / 0.6 = 50 steps on a
+		// normal trip, and 30 / 1.2 = 25 steps on an escape with factor 2.
+		moveSteps = (int)((transform.localPosition - currentDestination).magnitude / (speed * speedFactor * Time.fixedDeltaTime));
 		currentDirection = (currentDestination - transform.localPosition).normalized;
 		stepCounter = 0;
 		moving = true;
@@ -93,7 +122,7 @@
 	
 	public virtual void Move()
 	{
-		transform.localPosition = transform.localPosition + (currentDirection * speed * Time.deltaTime);
+		transform.localPosition = transform.localPosition + (currentDirection * speed * speedFactor * Time.deltaTime);
 		stepCounter += 1;
 		if (stepCounter >= moveSteps)
 		{
@@ -112,8 +141,38 @@
 		animat.SetTrigger("Stop");
 		animat.ResetTrigger("Walk");
 		moving = false;
+		speedFactor = 1;
+		int scaresBefore = scareCount;
 		yield return new WaitForSeconds(Random.value * 2);
-		MoveTo(new Vector2(Random.value * constraints.x, Random.value * constraints.y));
+		// A scare during the wait has already sent the bug off, and the end of that escape starts
+		// a Stop of its own.
+		if (scaresBefore != scareCount)
+			yield break;
+		MoveTo(RandomTarget());
+	}
+
+	// danger is in the parent's local space, like localPosition.
+	public virtual void RunFrom(Vector3 danger)
+	{
+		Vector2 here = new Vector2(transform.localPosition.x, transform.localPosition.z);
+		Vector2 away = here - new Vector2(danger.x, danger.z);
+		// Of eight random targets, take the one that leads furthest away from the danger. All of
+		// them lie in the rectangle, so even a cornered bug stays inside.
+		Vector2 best = RandomTarget();
+		for (int i = 1; i < 8; i++)
+		{
+			Vector2 candidate = RandomTarget();
+			if (Vector2.Dot(candidate - here, away) > Vector2.Dot(best - here, away))
+				best = candidate;
+		}
+		scareCount += 1;
+		speedFactor = scareSpeedFactor;
+		MoveTo(best);
+	}
+
+	public virtual Vector2 RandomTarget()
+	{
+		return new Vector2(Random.value * constraints.x, Random.value * constraints.y);
 	}
 	
 	public virtual void FixedUpdate()
